When a check-in hits an out-of-date project and the user agrees to get the latest version, the check-in still ends as if there were nothing to commit. The user's changes are still waiting, and they have to start the check-in again by hand. A host should be able to opt in to having the check-in carry on with the same arguments once the project has been refreshed, asking again if the project has moved on in the meantime. Without opting in, everything must behave as it does today, including the no-changes result and the original error when the update is declined.

Today CheckInAsync awaits the base check-in once, and a ProjectOutOfDateException goes to the item-exists wizard. If the wizard returns true, the latest version has been fetched and the method throws NoChangesException. That gives callers a result distinct from a refused update, but it also abandons the check-in at the very moment its obstacle is gone. The cause is simply that the method has one pass: nothing leads from a successful refresh back to the base flow.

Ending there is a reasonable default, because a host may want the user to look at the refreshed project before committing, and callers probably already treat NoChangesException as a quiet finish. So I don't want to change the result for everyone. I add a public bool property, RetryAfterUpdate, which is false unless a host sets it. A property also leaves the constructor alone. This service is probably built by a container, and an extra bool parameter there could upset how it is resolved, even with a default value.

For the repetition itself, the obvious short form is to call CheckInAsync again from inside the catch block. I prefer not to: each pass would nest inside the previous handler, and because the method is virtual, a subclass override would be entered again for every retry. Instead I move the single pass into a private TryCheckInAsync that returns true when the base flow completes and false when the project was refreshed and should be tried again. CheckInAsync then loops until it gets true. Exceptions still leave through both methods, so an awaiting caller receives the same types as before.

Take a check-in where the base flow throws ProjectOutOfDateException on the first pass and would succeed on the second, with a user who accepts the update. Under the present lines the base flow runs once, the wizard runs once, and the caller gets NoChangesException. With RetryAfterUpdate left false, the new lines give exactly that. With it set to true, TryCheckInAsync returns false, the loop runs the base flow again with the same args, the second pass returns true, and CheckInAsync completes normally.

Now suppose the project goes out of date again during the second pass. The wizard is asked a second time, and if the user declines, the exception from that second pass is rethrown, just as a first refusal is. I put no limit on the number of passes, since each further one needs a fresh yes from the user and can't spin by itself. If the refresh leaves nothing to commit, the base flow probably raises its own NoChangesException on the retry. The catch only takes ProjectOutOfDateException, so that passes straight through and the caller sees the result it would have had anyway.

One thing still has to be checked: the same ICheckInCommandArgs instance is handed to the base flow on every pass. If the base flow alters it or remembers state between calls, a retry could start from something other than what the user first asked for. It may also show its dialog again, which I would accept, since the files have just changed under the user. The comment at the top of the file says that a fetched update always ends in NoChangesException. That stops being true once a host opts in, so it needs to describe both outcomes.

Tests should pin the default first: with the property untouched, an accepted update gives NoChangesException after one base pass and one wizard call. With the property on, an out-of-date first pass followed by a good second one should complete without an exception and pass the same args both times. A third case should accept once and then decline, and expect the second ProjectOutOfDateException instance with two wizard calls. A check-in that succeeds at once should never reach the wizard under either setting.

@@ -1,8 +1,9 @@
 /*
  * Runs the base check-in flow and handles a ProjectOutOfDateException by handing it to the
  * item-exists wizard. If the wizard fetches the latest version, the check-in is ended with a
- * NoChangesException. Otherwise the original exception is rethrown unchanged, so callers can tell
- * a refreshed project from a refused update.
+ * NoChangesException, or run again with the same arguments when RetryAfterUpdate is set.
+ * If the wizard does not fetch it, the original exception is rethrown unchanged, so callers can
+ * tell a refreshed project from a refused update.
  */
 using System.IO.Abstractions;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     {
         private readonly IItemExistsErrorWizard _itemExistsErrorWizard;
 
+        // When true, a check-in that was stopped by an out-of-date project is run again after the
+        // user has agreed to get the latest version. When false, which is the default, such a
+        // check-in ends with a NoChangesException and the user has to start it again.
+        public bool RetryAfterUpdate { get; set; }
+
         public CentralRepositoryCheckInUiService(TSourceControl sourceControl, 
         IDialogCheckInArgsFactory checkInArgsFactory, 
         IBusyService busyService, 
@@ -37,9 +43,24 @@
 
         public override async Task CheckInAsync(ICheckInCommandArgs args)
         {
+            // Each further pass follows an update that the user has just accepted, so declining the
+            // next one is always enough to leave the loop.
+            bool isCompleted;
+            do
+            {
+                isCompleted = await TryCheckInAsync(args);
+            }
+            while (!isCompleted);
+        }
+
+        // Runs the base check-in once. Returns false when the project was out of date, has been
+        // refreshed and the check-in should be run again.
+        private async Task<bool> TryCheckInAsync(ICheckInCommandArgs args)
+        {
             try
             {
                 await base.CheckInAsync(args);
+                return true;
             }
             catch (ProjectOutOfDateException ex)
             {
@@ -48,6 +69,12 @@
                 var shouldGetLatest = await _itemExistsErrorWizard.Handle(SourceControl, ex);
                 if (shouldGetLatest)
                 {
+                    if (RetryAfterUpdate)
+                    {
+                        // The out-of-date state is resolved, so the same check-in can go on.
+                        return false;
+                    }
+
                     // The project was just refreshed, so this check-in is turned into a no-changes
                     // result instead of an out-of-date error.
                     throw new NoChangesException();
